The alignment padding on a volume can only be read or set as a count of 512 byte sectors. Anyone who thinks in bytes has to multiply or divide by 512 themselves, and doing that on the int value overflows once the count passes 4194303. Let callers read and set the padding directly in bytes, correct for every sector count the typed value can hold. A size that is negative, too large or not a whole number of sectors should be refused rather than rounded. The sector values and the XML must stay as they are.

The typed value here, VmAlignSector, is a nullable int parsed from raw text, and it counts sectors. The quantity people care about is the zero-filled padding in bytes, which is 512 times that count. The class only explains this in comments: the one on the raw text field says that 8 gives 4096 bytes, and the one inside the getter warns that multiplying in int arithmetic overflows once the count passes 4194303. So the class knows about the conversion and its trap, yet leaves both to each caller.

The trap is easy to fall into. VolumeInfo exposes a VmAlignInfo through its VmAlign property, so a caller holding a volume would naturally take the sector count and multiply it by a literal 512. Both operands are int, so the product is int too. In an unchecked context, which is the usual default, the result wraps silently instead of failing.

Two inputs show the difference. With raw text "8", VmAlignSector is 8, the caller's own product is 4096, and the new VmAlignBytes also gives 4096. With raw text "4194304", VmAlignSector is still fine at 4194304, but the caller's int product wraps to -2147483648. VmAlignBytes widens the count to long before multiplying and gives 2147483648. The largest count an int holds, 2147483647, comes out as 1099511627264, far inside the range of long, so the multiplication cannot overflow for any value the sector property can return.

I considered changing VmAlignSector itself to a long. That would lift the ceiling on the count as well, but it changes the type of a public property, and existing code that assigns it to an int would stop compiling. It would also still leave the factor of 512 to the caller. A separate nullable long beside it solves the actual awkwardness and leaves the sector property with its present type and meaning.

The byte value must not become a second piece of state. If it had its own field, it could disagree with the sector count, and somebody would have to decide which one wins. Instead the getter derives it from VmAlignSector on each read, and the setter divides and assigns VmAlignSector. Whatever the sector property does to keep the raw text in step then happens for bytes as well. The property carries XmlIgnore, so no new element enters the document. Code that lists public properties by reflection will probably show one more entry, which seems harmless for a derived value.

Writing is where a decision is needed, because not every byte size is a whole number of sectors. Setting 4096 stores 8. Setting 4000 would truncate to 7, which means 3584 bytes of padding, and the caller would never learn that the request was altered. Alignment is exactly the kind of setting where a slightly wrong offset defeats the purpose, so I refuse with an ArgumentException instead of rounding in either direction. Zero is a valid multiple and stores a count of 0.

Range is the other check. A negative padding has no meaning, and anything above 1099511627264 would not fit the int count after division, so a bare cast could store a wrong number. Both get an ArgumentOutOfRangeException. All checks run before the assignment, so a refused value leaves the previous sector count in place. The using for System is there because the exception types live in that namespace.

Null needs to pass through in both directions. When VmAlignSector has no value, the byte property returns null and not 0, because an absent setting and a padding of zero are different things. When null is assigned, the setter skips the checks and hands null to VmAlignSector, just as a caller working in sectors would. Reading stays deliberately more lenient than writing: if the raw text parses to a negative count, the getter reports the matching negative byte size, since its job is to describe what is held and not to judge it.

Some comments need to follow. The getter comment should keep its statement about the int limit but point to the byte property for the safe multiplication, and the field comment should say where the byte figure can be had. The summary of the specified flag names VmAlignSector as the way to have it set automatically, and since VmAlignBytes writes through that property, it belongs in that sentence too. The class summary gains a line saying that both units are available. The factor itself goes into one private constant, so the getter, the range check and the multiple check cannot drift apart.

A test should pin down reads for "8" and "4194304", plus an absent count giving null. For writes it should cover 4096 storing 8, 0 storing 0, null clearing the count, and 1099511627264 storing 2147483647. The refusals to check are 4000, -512 and 1099511627776, each with the earlier sector count still intact afterwards. One serialization check is worthwhile as well: after bytes are set, the XML should hold the sector count and nothing named after the byte property.

@@ -1,18 +1,25 @@
 namespace ValriVik.Api.Cluster.Volume
 {
+	using System;
 	using System.Xml.Serialization;
 	using System.ComponentModel;
 
 	/// <summary>
 	/// <para>ONTAPI cluster API "volume" class / object / model. Defines properties that occur within this state.</para>
 	/// <para>The Virtual Machine alignment offset and suffix information.</para>
+	/// <para>The offset can be read and set in 512 byte sectors or in bytes; only the sectors are serialized.</para>
 	/// </summary>
 	[XmlRoot("vm-align-info")]
 	public class VmAlignInfo
 	{
 		/// <summary>
+		/// Size in bytes of the sectors that the alignment is counted in.
+		/// </summary>
+		private const int BytesPerSector = 512;
+
+		/// <summary>
 		/// Sector count as raw text; the padding in bytes is 512 times the parsed value, so 8 gives
-		/// 4096 bytes.
+		/// 4096 bytes. VmAlignBytes does this conversion.
 		/// </summary>
 		string _VmAlignSectorAsString;
 
@@ -42,7 +49,7 @@
 			get {
 				// The typed value is an int, so a sector count above int.MaxValue cannot be held
 				// here; multiplying it by 512 in int arithmetic overflows once the count passes
-				// 4194303.
+				// 4194303. Use VmAlignBytes for the size in bytes, it multiplies as long.
 				return Optional<int>.FromString(this.VmAlignSectorAsString);
 			}
 
@@ -52,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// Indicates whether VmAlignSector has been set for serialization; see also VmAlignSectorAsString. Typically used in ZAPI specs where deserialization defaults need to be known. To set VmAlignSector and have this property automatically set, use VmAlignSector.
+		/// Indicates whether VmAlignSector has been set for serialization; see also VmAlignSectorAsString. Typically used in ZAPI specs where deserialization defaults need to be known. To set VmAlignSector and have this property automatically set, use VmAlignSector or VmAlignBytes.
 		/// </summary>
 		[XmlIgnore]
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -62,6 +69,44 @@
 				// True only when the raw text parses, so unparseable text is treated the same as
 				// an absent element.
 				return this.VmAlignSector.HasValue;
+			}
+		}
+
+		/// <summary>
+		/// <para>The Virtual Machine alignment padding in bytes, which is 512 times VmAlignSector. Setting it sets VmAlignSector; null means that no sector number is set.</para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, or its sector number does not fit VmAlignSector.</exception>
+		/// <exception cref="ArgumentException">The value is not a multiple of 512.</exception>
+		[XmlIgnore]
+		[Description("The Virtual Machine alignment padding in bytes, which is 512 times\r\n                     'vm-align-sector'. It must be a multiple of 512.")]
+		public long? VmAlignBytes
+		{
+			get {
+				int? sector = this.VmAlignSector;
+				if (!sector.HasValue) {
+					return null;
+				}
+
+				// Widen before multiplying, so that every int sector count gives the right size.
+				return (long)sector.Value * BytesPerSector;
+			}
+
+			set {
+				if (!value.HasValue) {
+					this.VmAlignSector = null;
+					return;
+				}
+
+				if (value.Value < 0 || value.Value > (long)int.MaxValue * BytesPerSector) {
+					throw new ArgumentOutOfRangeException("value", "The alignment padding is negative or too large.");
+				}
+
+				// Rounding would silently give another alignment than the one asked for.
+				if (value.Value % BytesPerSector != 0) {
+					throw new ArgumentException("The alignment padding must be a multiple of 512 bytes.", "value");
+				}
+
+				this.VmAlignSector = (int)(value.Value / BytesPerSector);
 			}
 		}
 
